Template bindings in the window designer can end up on the wrong target when something changes while the module's resources are still being looked up. If the designer moves to another window, the result is bound to the new window. If a control is given another component type, the old type's template is bound under the new type. When two window-level lookups overlap, the slower, older one can have the last word. Each result should go to the window it was requested for, and a result that has been overtaken should not be registered.

Both methods do the same job in two halves. The first half runs synchronously: it refreshes the templater member, works out a component type and finds the module name. Then comes an await on Task.Run around GetComponentResources, and the second half picks the template resource and calls RegisterTemplateBinding. The dispatcher is free during the await, so the user can carry on working in the designer, and anything the second half reads from shared state may no longer be what the first half saw.

The clearest case is designedWindowName. It is a field, and both registrations read it after the await. Suppose MainWindow is being designed and a control button1 of type Button triggers the lookup. While the query runs, the designer moves to LoginWindow. Under the present lines the call becomes RegisterTemplateBinding with "LoginWindow", "button1" and "Button", so a control is bound to a window it does not belong to, and MainWindow gets nothing. With the name held in a local taken before the await, the same sequence registers "MainWindow", "button1" and "Button".

I could instead compare the field with the captured name after the await and give up when they differ. That avoids the wrong binding but loses a correct one: the lookup was valid for MainWindow, and the registration takes the window name as an argument, so nothing requires that window to be the current one. Registering under the captured name is therefore the better outcome. I take the local just after UpdateTemplaterMember, because the later reads happen after that call today as well, and I don't want to shift which value is seen if that method ever touches the field.

The second piece of state is the control itself. The query is made with control.ComponentType, and so is the registration, but these are separate reads on either side of the wait. The read in the lambda even happens on the worker thread. If the type goes from Button to CheckBox during the query, the resources are Button's while the registration says CheckBox, which pairs a template with a type it was never meant for. I keep the type in a local, use it for the metadata match, the query and the registration, and return after the await if the control now has a different type.

Dropping the result there is right because the old template no longer describes the control. The method's name suggests that a property change triggers it, so a new type probably brings its own call and its own lookup; that still has to be checked at the call site. Even if it did not, having no new binding is better than having a mismatched one. If the type changes and then changes back before the query returns, the comparison passes and the result is used, which is also correct.

The control's name needs the opposite treatment. Today it is read after the await, so a rename made while the query runs is honoured. Capturing it along with the other two values would look tidy but would bind the template to a name the control no longer has. I leave that read where it is and say so in a comment, since the asymmetry would otherwise invite someone to make it uniform.

The window-level method has a further problem that capturing alone does not cure. Its component type comes from the selected element, falling back to the loaded window's root, and it is already a local. But two requests for the same window can overlap with different types. Say the first asks for Grid and the second for Panel, and Panel's query finishes first. At present Panel is registered and then Grid, both under "MainWindow" as window and member, so the older selection has the last word, presumably replacing the newer binding.

To settle that I number the requests and remember, per window name, the number of the last one that was registered. In the example Grid is request 1 and Panel is request 2. Panel registers and stores 2 for "MainWindow"; when Grid's query returns, 2 is greater than 1 and the method returns without registering. If the queries finish in order, Grid registers first and Panel follows, exactly as now.

A simpler rule would be to drop any result that is not from the newest request. I decided against it because the newest request may find no module or no template at all. In that case an in-order run today leaves the earlier binding standing, and discarding the earlier result merely because a fruitless request followed it would lose a binding. Comparing against registered requests gives the same final state as if every query had finished in the order it was asked for.

The record has to be kept per window too. With a single number for all windows, a finished request for LoginWindow would silence a slower but perfectly valid one for MainWindow. I write the number only after RegisterTemplateBinding returns, so a registration that throws does not block an older result that could still succeed. The await resumes on the dispatcher thread, and the request number is taken there as well, so neither the counter nor the dictionary needs a lock. The dictionary holds one small entry per window name, which is negligible.

One trade-off remains. If the designed window is renamed while a query is running, the captured name is the old one, whereas today the field might already hold the new one. From a changed string alone I cannot tell a rename from a switch to another window, and the switch seems the far likelier event during such a short wait. Method signatures stay as they are, so callers have nothing to adapt.

A test needs control over when each query completes. It should pin down that a window switch during the wait still registers under the first window, that a type change during the wait registers nothing for the old type, and that a rename during the wait uses the new name. For the window-level method it should finish two requests in reverse order and expect only the newer one, then repeat this with two different windows and expect both. A later request without a template should leave the earlier result free to register.

@@ -2,11 +2,15 @@
  * Links design-time controls to template resources through a component registry. Each method takes
  * a component type name and finds the metadata entry whose 名称 matches it. It reads that entry's
  * 模块名, queries the module's resources on a worker thread, and registers the first template-kind
- * resource as a binding for the designed window. The two async methods share the
- * designedWindowName and selectedElement fields and call UpdateTemplaterMember before the lookup;
- * the nested structs and enums are declarations only.
+ * resource as a binding for the designed window. Both async methods take the name of the designed
+ * window before they wait, so a result goes to the window it was requested for even when another
+ * one is being designed by then. A result that has been overtaken is dropped: for a placed control
+ * when its component type has changed, for the window itself when a later request has already
+ * registered its template. Both call UpdateTemplaterMember before the lookup; the nested structs
+ * and enums are declarations only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -73,6 +77,13 @@
 
         private delegate IntPtr WindowProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+        // Number of the latest request for a window-level template. It is used on the dispatcher
+        // thread only, as is the dictionary below, so neither needs a lock.
+        private int lastWindowTemplateRequest;
+
+        // For each window name, the number of the request whose template was registered last.
+        private readonly Dictionary<string, int> registeredWindowTemplateRequests = new Dictionary<string, int>(StringComparer.Ordinal);
+
         private enum ComponentFlags
         {
             None = 0
@@ -90,45 +101,75 @@
             // template.
             UpdateTemplaterMember();
 
+            // The designer can move to another window, and the control can be given another type,
+            // while the query below runs. Both values are taken here so that the lookup and the
+            // registration speak of the same window and type.
+            var windowName = designedWindowName;
+            var componentType = control.ComponentType;
+
             try
             {
                 // The match is ordinal and so case-sensitive; with duplicate names the first entry
                 // wins, and a null metadata list gives null.
-                var controlInfo = WindowDesignerManager.Instance.GetAllComponentsMetadata()?.FirstOrDefault(item => string.Equals(item.名称, control.ComponentType, StringComparison.Ordinal));
+                var controlInfo = WindowDesignerManager.Instance.GetAllComponentsMetadata()?.FirstOrDefault(item => string.Equals(item.名称, componentType, StringComparison.Ordinal));
                 var moduleName = controlInfo?.模块名;
                 if (string.IsNullOrWhiteSpace(moduleName)) return;
 
                 // Task.Run keeps the registry query off the UI thread; the await resumes on the
                 // captured context, so the registration below runs back on the dispatcher thread.
-                var resources = await Task.Run(() => DesignerServices.ComponentRegistry.GetInstance().GetComponentResources(moduleName, control.ComponentType));
+                var resources = await Task.Run(() => DesignerServices.ComponentRegistry.GetInstance().GetComponentResources(moduleName, componentType));
+
+                // The resources are those of the type the control had before the query. When it has
+                // another type by now, they must not be bound to it.
+                if (!string.Equals(control.ComponentType, componentType, StringComparison.Ordinal)) return;
+
                 // Only the first resource of the template kind is used; any further ones are
                 // ignored.
                 var templateInfo = resources?.FirstOrDefault(res => res.ResourceKind == DesignerServices.ComponentRegistry.TemplateKind);
                 if (templateInfo != null)
                 {
-                    ComponentRegistry.RegisterTemplateBinding(designedWindowName, control.Name, control.ComponentType, templateInfo);
+                    // The control's name is read only now, on purpose: after a rename during the
+                    // query the binding belongs under the new name.
+                    ComponentRegistry.RegisterTemplateBinding(windowName, control.Name, componentType, templateInfo);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether a request made after the given one has already registered its template for
+        /// the same window. Requests for other windows do not count.
+        /// </summary>
+        private bool IsWindowTemplateRequestOvertaken(string windowName, int request)
+        {
+            int registeredRequest;
+            return registeredWindowTemplateRequests.TryGetValue(windowName, out registeredRequest)
+                && registeredRequest > request;
         }
 
         /// <summary>
         /// Registers a template binding for the designed window as a whole rather than for one
-        /// placed control, and returns at once when designedWindowName is empty.
+        /// placed control, and returns at once when designedWindowName is empty. When calls for the
+        /// same window overlap, an older one does not replace the template of a newer one.
         /// </summary>
         private async void RegisterCurrentWindowTemplateBindingAsync()
         {
             if (string.IsNullOrEmpty(designedWindowName)) return;
             UpdateTemplaterMember();
+
+            // Taken before the wait, since the designer can move to another window meanwhile. The
+            // number gives the order of the requests, whatever order their queries finish in.
+            var windowName = designedWindowName;
+            var request = ++lastWindowTemplateRequest;
 
             // The selected element's local name is preferred; when nothing is selected, or its
             // name is empty, the root element of the loaded window supplies the type.
             var componentType = selectedElement?.Name.LocalName;
             if (string.IsNullOrEmpty(componentType))
             {
-                var loadedWindow = WindowDesignerManager.Instance.GetLoadedWindow(designedWindowName);
+                var loadedWindow = WindowDesignerManager.Instance.GetLoadedWindow(windowName);
                 componentType = loadedWindow?.RootElement?.Name.LocalName;
             }
 
@@ -148,12 +189,18 @@
                 if (string.IsNullOrWhiteSpace(moduleName)) return;
 
                 var resources = await Task.Run(() => DesignerServices.ComponentRegistry.GetInstance().GetComponentResources(moduleName, componentType));
+
+                // Only a later request that did register a template counts here; one that found
+                // none leaves this result valid.
+                if (IsWindowTemplateRequestOvertaken(windowName, request)) return;
+
                 var templateInfo = resources?.FirstOrDefault(res => res.ResourceKind == DesignerServices.ComponentRegistry.TemplateKind);
                 if (templateInfo != null)
                 {
-                    // The window itself is registered under designedWindowName as both window and member
+                    // The window itself is registered under its own name as both window and member
                     // name.
-                    ComponentRegistry.RegisterTemplateBinding(designedWindowName, designedWindowName, componentType, templateInfo);
+                    ComponentRegistry.RegisterTemplateBinding(windowName, windowName, componentType, templateInfo);
+                    registeredWindowTemplateRequests[windowName] = request;
                 }
             }
             catch (Exception)
